In the Chat view code, the steps that lift the identity, the current identity, the time and the app state out of the view environment each carry their own full copy of the same logic: hold a reader, run it, return its value as Ok with an empty output log. Any adjustment to that rule has to be repeated four times across very long generic signatures, and a missed copy would go unnoticed. The rule should be written once and hold for all four. Existing type names, type parameters, constructors, the public reader field and every result must stay as they are.

LiftIdentity, LiftCurrentIdentity, LiftNow and LiftState are all the same function object. Each stores a Reader in a public field called ma, and each Invoke runs ma.Reader.Invoke(environment) once, wraps the value with NewOk and pairs it with Monoid.Empty for the ViewOutput type. The only thing that really varies is the type the reader yields: AuthenticatedIdentity in two of them, DateTimeOffset in the third, the app State in the fourth.

The duplication is worse than the statement count suggests, because each return statement spells out the whole Writer, ViewOutput, FSharpResult and ViewError nesting, and the Invoke signature spells it out again. On lines that long, a difference between two copies is very hard to spot by eye. If someone wanted the lift step to behave differently, they would have to find and alter four such bodies, and the compiler would accept three out of four without a word.

The rule itself is worth stating in one place, since it is what makes these steps safe to chain: a lift never builds an Error, and it never adds output. At present that promise is restated in prose on every type, in slightly different words each time, and kept separately by every body. I want one body that keeps it and one comment that explains it.

So I introduce an abstract generic base, LiftEnvironmentReader, whose first type parameter TValue is the type the reader yields and whose remaining parameters are the same eight, in the same order, that the lift types already take. It owns the ma field, the assignment in the constructor and the single Invoke. Each lift type then becomes a sealed class that fixes TValue and passes its reader up to the base constructor.

I considered going further and having one concrete generic lift with the four named types gone. That would be shorter still, but it breaks anything that constructs LiftIdentity or LiftState by name, and other parts of the Chat ViewModule probably do exactly that. Keeping the names as thin subclasses costs a few lines each and leaves those callers alone.

A static helper that builds the Ok writer is the other obvious route. It would shorten the return statements, but each type would still have its own field, its own constructor body and its own Invoke, and the helper would need its own explicit type arguments at every call. The base class removes all of the repeated parts at once, and C# allows it here because each lift type has only FSharpFunc as its base today, which the new class simply sits on top of.

Take LiftNow with a reader that returns the environment's clock, and an environment whose Now is 10:00 +02:00. Under the present body, i becomes 10:00 +02:00, and the writer holds Ok(10:00 +02:00) and the empty ViewOutput. With the base, TValue is DateTimeOffset, value becomes 10:00 +02:00, and the writer is built from the same two arguments in the same order. The closed writer type is also identical, because substituting DateTimeOffset for TValue gives exactly the type LiftNow names today.

The second case is a null reader. Today new LiftState(null) succeeds, and the failure is a NullReferenceException when Invoke reads ma.Reader. The base constructor also stores what it receives without a check, and its Invoke also starts with ma.Reader.Invoke(environment), so construction still succeeds and the same exception appears at the same moment. An exception thrown inside the reader likewise still passes straight through, since the shared body has no catch and does not turn it into a ViewError.

The public ma field needs some care. It is mutable, and the comment on LiftIdentity says outright that it can be replaced after construction and that later calls then use the new reader. Moving it into the base keeps that: lift.ma still compiles through inheritance, its closed type is still a Reader from the same environment to the same value, and Invoke reads the field on every call instead of capturing it. I carry that comment over to the shared field so the behaviour stays documented.

I mark the shared Invoke as sealed override. The point of the base is that every lift follows one rule, and a subclass that quietly replaced the body would bring back the drift I am removing. The constructor is protected because an abstract class is only ever built through a subclass. The Serializable attribute is not inherited in .NET, so the base gets its own and the four lift types keep theirs; otherwise an object that counts as serializable today would stop being so because of its parent.

The debugger attributes move along with the members they describe. The field stays hidden from variable windows, and both the base constructor and the four remaining constructors are marked as non-user code. The one visible difference while debugging is that a stack trace through a lift step names the base type's Invoke instead of the individual lift type's, which I find acceptable for a step that does nothing specific to its type.

The comment at the top of the file describes the lift types as doing the running and wrapping themselves, and that is no longer where the code lives, so I reword it to point at the base. The same comment describes ConstantWriter as handing back a writer fixed at construction. That is a different job, with no reader to run and no promise of Ok, so I do not pull it under the new base. The profile page has its own LiftIdentity with a differently shaped environment, where the clock slot is left open, and merging across pages would mean a wider generic signature for little gain, so I stay within Chat.

I also leave LiftCurrentIdentity as a type of its own, although it closes the base in the same way as LiftIdentity. Collapsing the two would change a name that other code may rely on, and after this change the second one costs almost nothing to keep.

A test should pin the rule once for each lift type: given a reader returning a known identity, instant or state, the result is Ok with that very value and the log equals Monoid.Empty for the ViewOutput type. Two further cases are worth having. One replaces ma after construction and checks that the next Invoke uses the new reader, which guards the mutable field now that it is inherited. The other uses a reader that throws and checks that the exception reaches the caller unchanged. Counting the reader's calls in the first case would also confirm that it still runs exactly once per Invoke.

@@ -1,9 +1,10 @@
 /*
  * Defines small function objects that read parts of a chat view environment, whose state, identity
  * and clock slots are fixed to the app's State, AuthenticatedIdentity and DateTimeOffset. The Get
- * types project one field of that environment. The Lift types run a stored Reader on the
- * environment and wrap its value in a Writer whose result is always Ok and whose ViewOutput log is
- * the monoid's empty value. ConstantWriter ignores the environment and hands back a writer fixed
+ * types project one field of that environment. The Lift types derive from LiftEnvironmentReader,
+ * which runs a stored Reader on the environment and wraps its value in a Writer whose result is
+ * always Ok and whose ViewOutput log is the monoid's empty value; each Lift type only fixes the
+ * type of that value. ConstantWriter ignores the environment and hands back a writer fixed
  * at construction. LoadMessageListInfo keeps a message list key and two readers, one yielding a
  * Unit result and one yielding the app State.
  */
@@ -48,44 +49,62 @@
         }
 
         /// <summary>
+        /// The step shared by all Lift types. It runs a stored Reader on the view environment and
+        /// returns the value as Ok, next to an empty ViewOutput log. TValue is the type the reader
+        /// yields; the other parameters have the same order and meaning as on the Lift types.
+        /// </summary>
+        [Serializable]
+        internal abstract class LiftEnvironmentReader<TValue,d,e,a,b,c,f,g,h> : FSharpFunc<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State,a,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,DateTimeOffset,b>,global::GarteNex.Platform.Domain.Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget,c,global::GarteNex.Mobile.App.Shared.AppViewOutputValue<d,e>>,FSharpResult<TValue,global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<Unit>,global::GarteNex.Platform.Mvu.EntityStatusView<string>,f,g,h>>>>
+        {
+            /// <summary>
+            /// The reader run on each Invoke. The field is public and not readonly, so it can be
+            /// replaced after construction, and later calls then use the new reader. The attribute
+            /// hides it from debugger variable windows.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State,a,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,DateTimeOffset,b>,TValue> ma;
+
+            /// <summary>
+            /// Stores the reader without a check, so a null ma fails only when Invoke reads
+            /// ma.Reader.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            protected LiftEnvironmentReader(global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State,a,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,DateTimeOffset,b>,TValue> ma) : base()
+            {
+                this.ma = ma;
+            }
+
+            /// <summary>
+            /// The result is always Ok: there is no path that builds an Error. Any exception thrown
+            /// by the reader propagates out of Invoke as is. The method is sealed so that every
+            /// Lift type keeps to this one rule.
+            /// </summary>
+            public sealed override global::GarteNex.Platform.Domain.Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget,c,global::GarteNex.Mobile.App.Shared.AppViewOutputValue<d,e>>,FSharpResult<TValue,global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<Unit>,global::GarteNex.Platform.Mvu.EntityStatusView<string>,f,g,h>>> Invoke(global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State,a,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,DateTimeOffset,b> environment)
+            {
+                // The reader runs once per call, with the same environment Invoke received.
+                TValue value = ma.Reader.Invoke(environment);
+                // The log is Monoid.Empty for the ViewOutput type, so this step adds no output of
+                // its own. Combining an earlier log L with it leaves L, as the empty element is
+                // the monoid's identity.
+                return new global::GarteNex.Platform.Domain.Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget,c,global::GarteNex.Mobile.App.Shared.AppViewOutputValue<d,e>>,FSharpResult<TValue,global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<Unit>,global::GarteNex.Platform.Mvu.EntityStatusView<string>,f,g,h>>>(FSharpResult<TValue,global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<Unit>,global::GarteNex.Platform.Mvu.EntityStatusView<string>,f,g,h>>.NewOk(value),global::GarteNex.Platform.Domain.Monoid.Empty<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget,c,global::GarteNex.Mobile.App.Shared.AppViewOutputValue<d,e>>>());
+            }
+        }
+
+        /// <summary>
         /// Adapts a Reader that yields the identity to the writer-shaped step used by view code.
         /// The result is a Writer of a ViewOutput log and an FSharpResult of either the identity or
         /// a ViewError. d and e fill AppViewOutputValue, a and b the environment's open slots, c
         /// the ViewOutput's middle slot, and f, g and h the last three ViewError slots.
         /// </summary>
         [Serializable]
-        internal sealed class LiftIdentity<d,e,a,b,c,f,g,h> : FSharpFunc<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State,a,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,DateTimeOffset,b>,global::GarteNex.Platform.Domain.Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget,c,global::GarteNex.Mobile.App.Shared.AppViewOutputValue<d,e>>,FSharpResult<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<Unit>,global::GarteNex.Platform.Mvu.EntityStatusView<string>,f,g,h>>>>
-        {
-            /// <summary>
-            /// The reader run on each Invoke. The field is public and not readonly, so it can be
-            /// replaced after construction, and later calls then use the new reader. The attribute
-            /// hides it from debugger variable windows.
-            /// </summary>
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State,a,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,DateTimeOffset,b>,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity> ma;
+        internal sealed class LiftIdentity<d,e,a,b,c,f,g,h> : LiftEnvironmentReader<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,d,e,a,b,c,f,g,h>
+        {
             /// <summary>
             /// The reader is stored without a check. A null ma only fails later, with a
             /// NullReferenceException when Invoke reads ma.Reader.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal LiftIdentity(global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State,a,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,DateTimeOffset,b>,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity> ma) : base()
-            {
-                this.ma = ma;
-            }
-
-            /// <summary>
-            /// The result is always Ok: there is no path that builds an Error. Any exception thrown
-            /// by the reader propagates out of Invoke as is.
-            /// </summary>
-            public override global::GarteNex.Platform.Domain.Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget,c,global::GarteNex.Mobile.App.Shared.AppViewOutputValue<d,e>>,FSharpResult<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<Unit>,global::GarteNex.Platform.Mvu.EntityStatusView<string>,f,g,h>>> Invoke(global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State,a,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,DateTimeOffset,b> environment)
-            {
-                // The reader runs once per call, with the same environment Invoke received.
-                global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity i = ma.Reader.Invoke(environment);
-                // The log is Monoid.Empty for the ViewOutput type, so this step adds no output of
-                // its own. Combining an earlier log L with it leaves L, as the empty element is
-                // the monoid's identity.
-                return new global::GarteNex.Platform.Domain.Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget,c,global::GarteNex.Mobile.App.Shared.AppViewOutputValue<d,e>>,FSharpResult<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<Unit>,global::GarteNex.Platform.Mvu.EntityStatusView<string>,f,g,h>>>(FSharpResult<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<Unit>,global::GarteNex.Platform.Mvu.EntityStatusView<string>,f,g,h>>.NewOk(i),global::GarteNex.Platform.Domain.Monoid.Empty<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget,c,global::GarteNex.Mobile.App.Shared.AppViewOutputValue<d,e>>>());
-            }
+            internal LiftIdentity(global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State,a,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,DateTimeOffset,b>,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity> ma) : base(ma) { }
         }
 
         /// <summary>
@@ -121,35 +140,13 @@
         /// with an empty ViewOutput log.
         /// </summary>
         [Serializable]
-        internal sealed class LiftCurrentIdentity<d,e,a,b,c,f,g,h> : FSharpFunc<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State,a,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,DateTimeOffset,b>,global::GarteNex.Platform.Domain.Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget,c,global::GarteNex.Mobile.App.Shared.AppViewOutputValue<d,e>>,FSharpResult<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<Unit>,global::GarteNex.Platform.Mvu.EntityStatusView<string>,f,g,h>>>>
-        {
-            /// <summary>
-            /// The reader run on each Invoke. Public and mutable like the other Lift types' ma
-            /// fields, and hidden from the debugger.
-            /// </summary>
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State,a,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,DateTimeOffset,b>,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity> ma;
+        internal sealed class LiftCurrentIdentity<d,e,a,b,c,f,g,h> : LiftEnvironmentReader<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,d,e,a,b,c,f,g,h>
+        {
             /// <summary>
             /// Stores the reader unchecked. A null value surfaces only when Invoke dereferences it.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal LiftCurrentIdentity(global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State,a,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,DateTimeOffset,b>,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity> ma) : base()
-            {
-                this.ma = ma;
-            }
-
-            /// <summary>
-            /// Returns a Writer whose result is always Ok with the identity the reader produced.
-            /// Errors can only come from an exception in the reader, and that is not caught here.
-            /// </summary>
-            public override global::GarteNex.Platform.Domain.Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget,c,global::GarteNex.Mobile.App.Shared.AppViewOutputValue<d,e>>,FSharpResult<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<Unit>,global::GarteNex.Platform.Mvu.EntityStatusView<string>,f,g,h>>> Invoke(global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State,a,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,DateTimeOffset,b> environment)
-            {
-                // Evaluates the reader exactly once against the given environment.
-                global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity i = ma.Reader.Invoke(environment);
-                // Pairs the identity with the empty ViewOutput log, so chaining this step does not
-                // change the accumulated output.
-                return new global::GarteNex.Platform.Domain.Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget,c,global::GarteNex.Mobile.App.Shared.AppViewOutputValue<d,e>>,FSharpResult<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<Unit>,global::GarteNex.Platform.Mvu.EntityStatusView<string>,f,g,h>>>(FSharpResult<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<Unit>,global::GarteNex.Platform.Mvu.EntityStatusView<string>,f,g,h>>.NewOk(i),global::GarteNex.Platform.Domain.Monoid.Empty<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget,c,global::GarteNex.Mobile.App.Shared.AppViewOutputValue<d,e>>>());
-            }
+            internal LiftCurrentIdentity(global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State,a,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,DateTimeOffset,b>,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity> ma) : base(ma) { }
         }
 
         /// <summary>
@@ -184,35 +181,13 @@
         /// the stored reader, and its ViewOutput log is empty.
         /// </summary>
         [Serializable]
-        internal sealed class LiftNow<d,e,a,b,c,f,g,h> : FSharpFunc<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State,a,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,DateTimeOffset,b>,global::GarteNex.Platform.Domain.Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget,c,global::GarteNex.Mobile.App.Shared.AppViewOutputValue<d,e>>,FSharpResult<DateTimeOffset,global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<Unit>,global::GarteNex.Platform.Mvu.EntityStatusView<string>,f,g,h>>>>
-        {
-            /// <summary>
-            /// The reader producing the instant. It is public and replaceable, and hidden from
-            /// debugger windows.
-            /// </summary>
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State,a,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,DateTimeOffset,b>,DateTimeOffset> ma;
+        internal sealed class LiftNow<d,e,a,b,c,f,g,h> : LiftEnvironmentReader<DateTimeOffset,d,e,a,b,c,f,g,h>
+        {
             /// <summary>
             /// Stores the reader with no null check.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal LiftNow(global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State,a,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,DateTimeOffset,b>,DateTimeOffset> ma) : base()
-            {
-                this.ma = ma;
-            }
-
-            /// <summary>
-            /// Always returns Ok. An exception from the reader propagates to the caller instead of
-            /// becoming a ViewError.
-            /// </summary>
-            public override global::GarteNex.Platform.Domain.Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget,c,global::GarteNex.Mobile.App.Shared.AppViewOutputValue<d,e>>,FSharpResult<DateTimeOffset,global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<Unit>,global::GarteNex.Platform.Mvu.EntityStatusView<string>,f,g,h>>> Invoke(global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State,a,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,DateTimeOffset,b> environment)
-            {
-                // DateTimeOffset is a value type, so i holds its own copy of the reader's result.
-                global::System.DateTimeOffset i = ma.Reader.Invoke(environment);
-                // Wraps the instant in Ok with an empty log. For example, a reader returning 10:00
-                // +02:00 yields Ok(10:00 +02:00) and no output.
-                return new global::GarteNex.Platform.Domain.Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget,c,global::GarteNex.Mobile.App.Shared.AppViewOutputValue<d,e>>,FSharpResult<DateTimeOffset,global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<Unit>,global::GarteNex.Platform.Mvu.EntityStatusView<string>,f,g,h>>>(FSharpResult<DateTimeOffset,global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<Unit>,global::GarteNex.Platform.Mvu.EntityStatusView<string>,f,g,h>>.NewOk(i),global::GarteNex.Platform.Domain.Monoid.Empty<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget,c,global::GarteNex.Mobile.App.Shared.AppViewOutputValue<d,e>>>());
-            }
+            internal LiftNow(global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State,a,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,DateTimeOffset,b>,DateTimeOffset> ma) : base(ma) { }
         }
 
         /// <summary>
@@ -279,35 +254,13 @@
         /// State it yields, with an empty ViewOutput log.
         /// </summary>
         [Serializable]
-        internal sealed class LiftState<d,e,a,b,c,f,g,h> : FSharpFunc<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State,a,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,DateTimeOffset,b>,global::GarteNex.Platform.Domain.Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget,c,global::GarteNex.Mobile.App.Shared.AppViewOutputValue<d,e>>,FSharpResult<global::GarteNex.Mobile.App.Shared.State,global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<Unit>,global::GarteNex.Platform.Mvu.EntityStatusView<string>,f,g,h>>>>
-        {
-            /// <summary>
-            /// The reader that extracts the State. Public, mutable and hidden from the debugger,
-            /// like the other ma fields.
-            /// </summary>
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State,a,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,DateTimeOffset,b>,global::GarteNex.Mobile.App.Shared.State> ma;
+        internal sealed class LiftState<d,e,a,b,c,f,g,h> : LiftEnvironmentReader<global::GarteNex.Mobile.App.Shared.State,d,e,a,b,c,f,g,h>
+        {
             /// <summary>
             /// Stores the reader unchecked. A null value fails only on Invoke.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal LiftState(global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State,a,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,DateTimeOffset,b>,global::GarteNex.Mobile.App.Shared.State> ma) : base()
-            {
-                this.ma = ma;
-            }
-
-            /// <summary>
-            /// No Error path exists here. Only an exception from the reader stops the Ok result
-            /// from being produced.
-            /// </summary>
-            public override global::GarteNex.Platform.Domain.Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget,c,global::GarteNex.Mobile.App.Shared.AppViewOutputValue<d,e>>,FSharpResult<global::GarteNex.Mobile.App.Shared.State,global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<Unit>,global::GarteNex.Platform.Mvu.EntityStatusView<string>,f,g,h>>> Invoke(global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State,a,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,DateTimeOffset,b> environment)
-            {
-                // The reader is invoked once with the environment passed to Invoke.
-                global::GarteNex.Mobile.App.Shared.State i = ma.Reader.Invoke(environment);
-                // Wraps the State in Ok and pairs it with Monoid.Empty, so this step contributes
-                // nothing to the combined ViewOutput.
-                return new global::GarteNex.Platform.Domain.Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget,c,global::GarteNex.Mobile.App.Shared.AppViewOutputValue<d,e>>,FSharpResult<global::GarteNex.Mobile.App.Shared.State,global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<Unit>,global::GarteNex.Platform.Mvu.EntityStatusView<string>,f,g,h>>>(FSharpResult<global::GarteNex.Mobile.App.Shared.State,global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<Unit>,global::GarteNex.Platform.Mvu.EntityStatusView<string>,f,g,h>>.NewOk(i),global::GarteNex.Platform.Domain.Monoid.Empty<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget,c,global::GarteNex.Mobile.App.Shared.AppViewOutputValue<d,e>>>());
-            }
+            internal LiftState(global::GarteNex.Platform.Domain.Reader<global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State,a,global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity,DateTimeOffset,b>,global::GarteNex.Mobile.App.Shared.State> ma) : base(ma) { }
         }
 
         [Serializable]
